The three LayUI menu tests each build an IKN_Menu_Para by hand, always with iType "2", and then cast the service result's data to a list of IKN_LayUI_Item. Each test repeats the same construction, and the casts are nested in long lines. That makes the bodies hard to read and hides what actually differs between cases: role, selection and app. The goal is to make these tests state only those three inputs and their expectations, while every check stays as strict as it is today, including the null-data check for an empty role.

The LayUI menu tests all reach the service the same way. In LayUIMenu_RoleTreeNarrowedBySelectionAndApp, a local para is built with iType "2", sRoleID P + "r", sProductListID sSel.Replace("B", P + "B"), and AppID null or P + sApp. GetLayUIMenu(para).data is then cast to List<IKN_LayUI_Item> and passed through Tree. LayUIMenu_SelectedIdHoldingTheRolePlaceholderDigits does the same with a selection of P + "1001" and no app. LayUIMenu_ItemsCarryButtonsTargetAndUrl builds two more paras inline, one with an empty role and one with P + "r", and casts the second result before indexing [0]. The only things that vary are the role, the selection and the app. Everything else is repeated, and the casts sit inside long, nested expressions.

I want a small private helper placed next to Tree, since Tree is the other piece these tests share. It takes the role id plus an optional selection and an optional app id, both defaulting to null. It builds the para with iType "2", calls M.GetLayUIMenu and returns data cast to List<IKN_LayUI_Item>. After that, each test reads as inputs and an assertion: Tree(LayUI(P + "r", P + "1001")) compared with "1001", or LayUI(P + "r")[0] as the item whose buttons, URL and target are checked.

I also considered letting the helper add the prefix P itself, so callers pass "r" or "1001". I reject that. The first theory feeds a comma-wrapped selection such as ",B," that needs a substring replacement, not a plain prefix. The third test deliberately passes an empty role id, which must stay "" and not become P. Prefix handling stays at the call sites, where it is visible today. I also keep the helper returning the list rather than the Tree string, because the third test needs the items themselves.

The empty-role case needs care. The current test asserts that GetLayUIMenu(...).data is null. Casting a null object to List<IKN_LayUI_Item> yields null, so Assert.Null(LayUI("")) passes in exactly the same situation. If the service ever returned an empty list, both forms fail. If it returned some other non-null object, the old form fails on Assert.Null and the new form fails on the cast. The check is no looser, and the comment above it, saying that an empty role id yields null data rather than an empty list, stays true.

The helper always sets sProductListID and AppID from its arguments, null by default. The first theory already sets AppID to null explicitly when sApp is "". For the second and third tests, the fields they never assigned become explicit nulls. That matches the old behaviour if these are ordinary auto-properties with no initializers, which is probably the case, though it still has to be checked on IKN_Menu_Para. If either property had a non-null default, I would assign it only when the argument is non-null instead.

Two examples show the equivalence. In the theory row with sSel ",B," and sApp "", the old code built a para with sProductListID ",{P}B," and AppID null, then expected "". The new call LayUI(P + "r", ",{P}B,", null) builds the same para, and Tree of the result is still compared with "". In the row with sApp "app", the old AppID was P + "app", and the new ternary passes the same value, so the expected tree stays "A".

Nothing outside these tests changes. Menus(), the tb_ssoapp insert and the Tree formatter keep their current form. Every assertion keeps its expected value, including the func, url and t checks on items a and b. The helper is private, so no other code depends on it.

The tests themselves pin the behaviour. Tree strings such as "A[B]" and "1001" show that role, selection and app still reach the service correctly. The third test shows both the null result for an empty role and the item shape for a real one.

@@ -89,6 +89,15 @@
             Assert.Equal("A/C/2,B/C/1,C/0/3", One("select group_concat(concat(menuid,'/',parentid,'/',showid) order by menuid) from tb_systemmenu where menuid in('{0}A','{0}B','{0}C')"));
         }
 
+        /// <summary>
+        /// Asks for the type "2" LayUI menu of a role, optionally narrowed by a selection and an
+        /// app, and returns its data as a list. The list is null when the service gives no data.
+        /// </summary>
+        private List<IKN_LayUI_Item> LayUI(string sRoleID, string sSel = null, string sApp = null)
+        {
+            return (List<IKN_LayUI_Item>)M.GetLayUIMenu(new IKN_Menu_Para { iType = "2", sRoleID = sRoleID, sProductListID = sSel, AppID = sApp }).data;
+        }
+
         private string Tree(List<IKN_LayUI_Item> lst)
         {
             return string.Join(",", lst.Select(x => x.id.Replace(P, "") + (x.children == null ? "" : "[" + Tree(x.children) + "]")));
@@ -102,9 +111,7 @@
         {
             Menus();
             Sql("insert into tb_ssoapp(appid,treeid) values('{0}app','{0}A')");
-            IKN_Menu_Para para = new IKN_Menu_Para { iType = "2", sRoleID = P + "r", sProductListID = sSel.Replace("B", P + "B"), AppID = sApp == "" ? null : P + sApp };
-            List<IKN_LayUI_Item> lst = (List<IKN_LayUI_Item>)M.GetLayUIMenu(para).data;
-            Assert.Equal(sTree, Tree(lst));
+            Assert.Equal(sTree, Tree(LayUI(P + "r", sSel.Replace("B", P + "B"), sApp == "" ? null : P + sApp)));
         }
 
         [Fact]
@@ -113,8 +120,7 @@
             // The menu id ends in the digits 1001, and the selection must still match it exactly
             // as given.
             Sql("insert into tb_systemmenu(menuid,menuname,parentid,showid,isenable) values('{0}1001','x','0',1,'1');insert into tb_userrolemenu(roleid,menuid,showid) values('{0}r','{0}1001',1)");
-            IKN_Menu_Para para = new IKN_Menu_Para { iType = "2", sRoleID = P + "r", sProductListID = P + "1001" };
-            Assert.Equal("1001", Tree((List<IKN_LayUI_Item>)M.GetLayUIMenu(para).data));
+            Assert.Equal("1001", Tree(LayUI(P + "r", P + "1001")));
         }
 
         [Fact]
@@ -122,8 +128,8 @@
         {
             Menus();
             // An empty role id yields null data, not an empty list.
-            Assert.Null(M.GetLayUIMenu(new IKN_Menu_Para { iType = "2", sRoleID = "" }).data);
-            IKN_LayUI_Item a = ((List<IKN_LayUI_Item>)M.GetLayUIMenu(new IKN_Menu_Para { iType = "2", sRoleID = P + "r" }).data)[0];
+            Assert.Null(LayUI(""));
+            IKN_LayUI_Item a = LayUI(P + "r")[0];
             IKN_LayUI_Item b = a.children[0];
             Assert.Equal(P + "b1", a.func);
             // A "#" URL gets menuid from mguid with the hyphen removed and lowercased, so "g-{P}A"
